The cloud backup gives up as soon as one piece of the zip fails to upload. A short network drop, a slow line or a busy server near the end of a large backup throws away everything already sent, and the shop is left without a fresh copy. An upload that has begun should survive such passing faults: wait a little, respect a wait the server asks for, and carry on from what the server already holds. Lasting errors should still fail at once, and a fault that does not clear should still end the run with a logged message, leaving no half-finished upload behind. A reply without an upload address should stop the run there.

The upload loop reads a chunk of at most 5 MB, PUTs it to uploadUrl and looks at the status. Anything that is not a success is logged and turned into an HttpRequestException on the spot. A request that never gets an answer is worse off still, because SendAsync throws and nothing in the loop catches it. Either way the exception ends up in the catch of UploadDataToCloud, which records only the message, and the whole run is over.

That is a poor match for what an upload session offers. The session exists so that a large file can arrive in pieces and be continued after an interruption. The service remembers which bytes it has and answers a GET on the same address with nextExpectedRanges. The present code pays for the chunked protocol but never uses the part that makes it sturdy. The bigger the data folder grows, the more chunks there are, and the more likely it is that one of them meets a bad moment.

Take the 12,582,912-byte zip from the comment in the loop. The first chunk covers bytes 0-5242879 and is accepted, so offset becomes 5,242,880. Suppose the second PUT gets a 503. Today the loop throws "Upload failed at offset 5242880. Status 503", and the 5,242,880 bytes already delivered are of no use to anyone. With the new loop that 503 counts as failure number one, the code waits two seconds, asks the session where it stands, hears a range starting at 5242880, and sends the second chunk again from there.

The second case worth working through is a lost answer. Say the second chunk arrives in full but the connection drops before the reply comes back. Simply sending the same bytes again is wrong here, since the service already has them and may refuse the range. The session reports a range starting at 10485760, so offset jumps there and the loop sends only the last 2,097,152 bytes. This is why I ask the session after every failure instead of blindly repeating the chunk.

Because offset can now move to somewhere other than the end of the last read, the file position can no longer be left to follow along by itself. The loop therefore seeks to offset before each read. On the happy path this is a seek to where the stream already stands, so the ranges sent are the same as now, and the size of each request is still the smaller of chunkSize and what is left.

Not every failure deserves patience. I treat 408, 429, 500, 502, 503 and 504 as passing, and also 416, because a range the service does not want usually means that our idea of the offset is out of step, which the session query puts right. A 401, 403, 404 or 507 does not get better by waiting, so those fail on the first answer with the same message text as today. I list the server codes one by one instead of accepting everything from 500 up, precisely so that a full drive is not retried.

Exceptions from sending need the same split. HttpRequestException covers refused and broken connections, TaskCanceledException is how HttpClient reports its own timeout, and IOException can surface when a stream breaks off. These three count as passing. Anything else, such as an argument error from a zero-length read, still escapes as it does now, since it points to a fault in our own logic or in the file. When such a send finally gives up, the thrown message says "No response" and the underlying text goes into the log entry.

The waits start at two seconds and double: 2, 4, 8, 16 and 32 seconds, which is 62 seconds in all before the sixth failure in a row ends the upload. If the reply carries Retry-After, that value is used instead, either as a number of seconds or as a date. I cap any single wait at 60 seconds, so a very long request from the server cannot park the run for an hour. The price is that we may come back sooner than asked, but the attempt limit keeps that small.

The failure count needs care. Resetting it after every accepted chunk looks natural, but if the service ever sends us back to an earlier offset, the loop could go round for ever, accepting and losing the same bytes. So I keep the furthest offset reached and clear the count only when that mark moves forward. A long upload with scattered hiccups then gets a full set of attempts each time, while one that makes no progress always ends.

The session query itself can fail, most likely for the same reason the chunk did. That should not be fatal, and it should not use up an attempt of its own. If the query throws, returns an error status or gives no usable range, the loop keeps the offset it had and sends the chunk again. If that guess is wrong, the service can answer 416 and we ask once more. A reported start at or beyond the file size is ignored as well, because leaving the loop on such a value would claim success that nobody has confirmed.

One gap remains, and I accept it. If the answer to the very last chunk is lost, the service has probably closed the session already, so the query and the resend both get 404 and the run is logged as failed although the zip is in place. The date comparison should then find a cloud item newer than the .bak and skip the next upload, which is the right result. Guessing success from a 404 would be more dangerous, since an expired session looks the same.

When the upload does give up, the code sends a DELETE to the session address so the service can drop the partial bytes instead of holding them until the session expires. That is a courtesy, so its own failure is only logged and never hides the real error. I also make the empty uploadUrl check stop the method. At present it logs "Upload session URL not returned." and carries on into the loop, where the first request can only fail for lack of an address, and retry logic has no business running without one.

I considered wrapping the whole upload in an outer retry that opens a new session each time. It is less code, but it resends everything and helps least with the largest files, which are the ones in trouble. A retry library would be a new dependency for one loop. Keeping UploadViaUploadSessionAsync with its present signature and moving the single PUT into a helper leaves the flow readable. The main window simply awaits UploadDataToCloud, so it notices nothing except that the task can take longer, and the upload icon probably stays up for that time.

A test would need a stub server or handler, which this static class does not make easy, so the cases are probably checked by hand against a local endpoint first. It should pin down that a 503 at 5,242,880 is followed by a GET and then the same range, that a reported start of 10485760 skips the second chunk, and that a 403 throws after one PUT. It should also confirm that six unanswered sends in a row end with a DELETE and the exception, and that a clean run sends exactly the three ranges it sends today, with no GET in between.

@@ -4,12 +4,14 @@
  * the local or server .bak file and gets an app-only token through the OAuth client-credentials
  * grant. It then has ShouldUploadAsync compare the file's write time with the cloud item's
  * lastModifiedDateTime. When an upload is due, it zips the whole data folder, creates the company
- * folder and sends the zip in chunks through an upload session. A fresh token is fetched before
- * each later step, and every request uses its own HttpClient. The upload icon in GlobalInfo is
+ * folder and sends the zip in chunks through an upload session. A chunk that meets a passing
+ * fault is tried again after a wait, from the byte the session expects next. A fresh token is
+ * fetched before each later step, and each step uses its own HttpClient. The upload icon in GlobalInfo is
  * shown while work runs and collapsed at the end; errors are logged rather than thrown to the
  * caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -46,6 +48,20 @@
         /// </summary>
         private static readonly string zipPath = Path.Combine(tempDir, "evmebexpos_data.zip");
         private static readonly string dalPath = @"C:\Windows\System32\dal.txt";
+
+        /// <summary>
+        /// The upload gives up at this many failures in a row without any progress.
+        /// </summary>
+        private const int maxChunkAttempts = 6;
+        /// <summary>
+        /// The wait after the first failure; it doubles with each further one, so six attempts
+        /// are spread over 2 + 4 + 8 + 16 + 32 = 62 seconds of waiting.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// No single wait is longer than this, even when the server asks for more.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(60);
 
 
         public static async Task UploadDataToCloud()
@@ -127,7 +143,8 @@
             catch (Exception ex)
             {
                 // Any exception, including a failed status from the cloud lookup or from session
-                // creation, ends the run here with only its message logged.
+                // creation and a chunk that has used up its attempts, ends the run here with only
+                // its message logged.
                 GlobalInfo.WriteLog("UploadDataToCloud", "BackUpService" , ex.Message);
             }
             // This runs after both the normal path and the catch, so the icon is hidden again; the
@@ -211,7 +228,8 @@
         /// <summary>
         /// Opens an upload session at the folder/file path with conflictBehavior "replace", so each
         /// run overwrites the previous zip, then PUTs the file to the returned uploadUrl in
-        /// consecutive byte ranges.
+        /// consecutive byte ranges. After a passing fault it waits, asks the session which byte it
+        /// expects next and goes on from there; a lasting fault cancels the session and throws.
         /// </summary>
         private static async Task UploadViaUploadSessionAsync(string accessToken, string folderName, string fileName, string filePath)
         {
@@ -247,8 +265,9 @@
             // caller's catch logs it.
             string? uploadUrl = sessionDoc.RootElement.GetProperty("uploadUrl").GetString();
 
+            // Without an address there is nothing to send to and nothing to resume.
             if (string.IsNullOrEmpty(uploadUrl))
-                GlobalInfo.WriteLog("UploadViaUploadSessionAsync", "BackUpService", "Upload session URL not returned.");
+                throw new InvalidOperationException("Upload session URL not returned.");
 
             // 2) Upload in chunks
             var file = new FileInfo(filePath);
@@ -259,6 +278,10 @@
 
             using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             long offset = 0L;
+            // The failure count is cleared only when the upload gets past its furthest point, so a
+            // session that keeps sending us back to an earlier byte cannot loop for ever.
+            long furthest = 0L;
+            int failures = 0;
             // One buffer is reused for every chunk, and ByteArrayContent sends only the first read
             // bytes of it.
             byte[] buffer = new byte[chunkSize];
@@ -267,31 +290,41 @@
             {
                 // Each read asks for at most the bytes still left. A 12,582,912-byte zip goes as
                 // two chunks of 5,242,880 bytes and a last chunk of 2,097,152 bytes.
+                // The seek matters after a failure, when the offset may have moved.
+                fs.Seek(offset, SeekOrigin.Begin);
                 int read = await fs.ReadAsync(buffer, 0, (int)Math.Min(chunkSize, fileSize - offset));
-                using var content = new ByteArrayContent(buffer, 0, read);
-                // Content-Range uses inclusive ends and gives the total size, so the first chunk
-                // in the example is sent as bytes 0-5242879/12582912.
-                content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + read - 1, fileSize);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-                using var putReq = new HttpRequestMessage(HttpMethod.Put, uploadUrl)
-                {
-                    Content = content
-                };
-
-                var putResp = await http.SendAsync(putReq);
-                var result = await putResp.Content.ReadAsStringAsync();
-
-                // 202 Accepted for intermediate chunks, 200/201 for final
-                if (!putResp.IsSuccessStatusCode && putResp.StatusCode != HttpStatusCode.Accepted)
-                {
-                    GlobalInfo.WriteLog("UploadViaUploadSessionAsync", "BackUpService", $"Upload failed at offset {offset}. Status {(int)putResp.StatusCode}: {result}");
-                    throw new HttpRequestException($"Upload failed at offset {offset}. Status {(int)putResp.StatusCode}");
-                }
-
-                // The offset advances by the bytes actually read, so the next range starts right
-                // after this one.
-                offset += read;
+                var outcome = await SendChunkAsync(http, uploadUrl, buffer, read, offset, fileSize);
+
+                if (outcome.Accepted)
+                {
+                    // The offset advances by the bytes actually read, so the next range starts
+                    // right after this one.
+                    offset += read;
+                }
+                else
+                {
+                    failures++;
+                    if (!outcome.CanRetry || failures >= maxChunkAttempts)
+                    {
+                        GlobalInfo.WriteLog("UploadViaUploadSessionAsync", "BackUpService", $"Upload failed at offset {offset}. {outcome.Reason}: {outcome.Detail}");
+                        await CancelUploadSessionAsync(http, uploadUrl);
+                        throw new HttpRequestException($"Upload failed at offset {offset}. {outcome.Reason}");
+                    }
+
+                    var delay = GetRetryDelay(failures, outcome.RetryAfter);
+                    GlobalInfo.WriteLog("UploadViaUploadSessionAsync", "BackUpService", $"Chunk at offset {offset} failed ({outcome.Reason}), attempt {failures} of {maxChunkAttempts}. Next try in {delay.TotalSeconds:0} s");
+                    await Task.Delay(delay);
+
+                    // The chunk may have arrived even though its answer did not, so the session
+                    // decides where to go on.
+                    offset = await GetResumeOffsetAsync(http, uploadUrl, offset, fileSize);
+                }
+
+                if (offset > furthest)
+                {
+                    furthest = offset;
+                    failures = 0;
+                }
             }
         }
         /// <summary>
@@ -319,6 +352,94 @@
             return result;
         }
         /// <summary>
+        /// PUTs one byte range to the upload session. Error statuses, broken connections and
+        /// timeouts are returned as an outcome rather than thrown, so the caller can decide
+        /// whether to go on.
+        /// </summary>
+        private static async Task<ChunkOutcome> SendChunkAsync(HttpClient http, string uploadUrl, byte[] buffer, int count, long offset, long fileSize)
+        {
+            using var content = new ByteArrayContent(buffer, 0, count);
+            // Content-Range uses inclusive ends and gives the total size, so the first chunk of a
+            // 12,582,912-byte zip is sent as bytes 0-5242879/12582912.
+            content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, fileSize);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+            using var putReq = new HttpRequestMessage(HttpMethod.Put, uploadUrl)
+            {
+                Content = content
+            };
+
+            try
+            {
+                using var putResp = await http.SendAsync(putReq);
+                var result = await putResp.Content.ReadAsStringAsync();
+
+                // 202 Accepted for intermediate chunks, 200/201 for final
+                if (putResp.IsSuccessStatusCode)
+                    return new ChunkOutcome { Accepted = true };
+
+                return new ChunkOutcome
+                {
+                    CanRetry = IsPassingStatus(putResp.StatusCode),
+                    Reason = $"Status {(int)putResp.StatusCode}",
+                    Detail = result,
+                    RetryAfter = ReadRetryAfter(putResp)
+                };
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
+            {
+                // HttpClient reports its own timeout as TaskCanceledException.
+                return new ChunkOutcome { CanRetry = true, Reason = "No response", Detail = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Tells statuses that may clear by themselves from lasting ones. 416 is among them
+        /// because it means the offset is out of step, which asking the session puts right.
+        /// </summary>
+        private static bool IsPassingStatus(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408:
+                case 416:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date; null means the header is absent.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+        {
+            var header = resp.Headers.RetryAfter;
+            if (header == null)
+                return null;
+            if (header.Date.HasValue)
+                return header.Date.Value - DateTimeOffset.UtcNow;
+            return header.Delta;
+        }
+
+        /// <summary>
+        /// Uses the server's wait when it gave one, otherwise doubles the first delay per failure.
+        /// The result is kept between zero and maxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures, TimeSpan? retryAfter)
+        {
+            var delay = retryAfter ?? TimeSpan.FromSeconds(firstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1));
+            // A Retry-After date that has already passed gives a negative wait.
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > maxRetryDelay ? maxRetryDelay : delay;
+        }
+        /// <summary>
         /// Holds only the fields named in $select. JsonPropertyName maps Graph's camel-case names,
         /// since System.Text.Json matches property names case-sensitively by default.
         /// </summary>
@@ -335,6 +456,28 @@
 
             [System.Text.Json.Serialization.JsonPropertyName("lastModifiedDateTime")]
             public DateTimeOffset? LastModifiedDateTime { get; set; }
+        }
+
+        /// <summary>
+        /// The part of an upload session's status that is needed to resume: the byte ranges still
+        /// missing, such as "5242880-12582911" or "5242880-".
+        /// </summary>
+        private class UploadSessionLite
+        {
+            [System.Text.Json.Serialization.JsonPropertyName("nextExpectedRanges")]
+            public List<string>? NextExpectedRanges { get; set; }
+        }
+
+        /// <summary>
+        /// What became of one chunk. Reason goes into the exception text, Detail only into the log.
+        /// </summary>
+        private class ChunkOutcome
+        {
+            public bool Accepted { get; set; }
+            public bool CanRetry { get; set; }
+            public string Reason { get; set; } = "";
+            public string Detail { get; set; } = "";
+            public TimeSpan? RetryAfter { get; set; }
         }
 
         /// <summary>
@@ -404,5 +547,51 @@
             Console.WriteLine(upload ? "⬆️ Local file is newer — will upload." : "✅ Cloud file is up-to-date — skipping upload.");
             return upload;
         }
+
+        /// <summary>
+        /// Asks the upload session for the first byte it still misses. When the session gives no
+        /// usable answer, the current offset is returned and the same chunk is sent again.
+        /// </summary>
+        private static async Task<long> GetResumeOffsetAsync(HttpClient http, string uploadUrl, long offset, long fileSize)
+        {
+            try
+            {
+                using var resp = await http.GetAsync(uploadUrl);
+                resp.EnsureSuccessStatusCode();
+
+                var session = JsonSerializer.Deserialize<UploadSessionLite>(await resp.Content.ReadAsStringAsync());
+                var ranges = session?.NextExpectedRanges;
+                // Only the start of the first range counts; a start at or past the end of the file
+                // is ignored, since it would end the upload without a confirmed last chunk.
+                if (ranges != null && ranges.Count > 0
+                    && long.TryParse(ranges[0].Split('-')[0], NumberStyles.None, CultureInfo.InvariantCulture, out long next)
+                    && next < fileSize)
+                {
+                    return next;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog("GetResumeOffsetAsync", "BackUpService", ex.Message);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Deletes an abandoned upload session so the server can drop the partial bytes. A failure
+        /// here is only logged, so it never hides the error that ended the upload.
+        /// </summary>
+        private static async Task CancelUploadSessionAsync(HttpClient http, string uploadUrl)
+        {
+            try
+            {
+                using var resp = await http.DeleteAsync(uploadUrl);
+                GlobalInfo.WriteLog("CancelUploadSessionAsync", "BackUpService", $"Cancel upload session. Status {(int)resp.StatusCode}");
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog("CancelUploadSessionAsync", "BackUpService", ex.Message);
+            }
+        }
     }
 }
